When a leave week is converted, the result carries only the converted length and the overwritten duration of the last leave day. What was entered for that day, and what the entered days add up to, is lost, so nobody can explain why the week's total moved. A converted result should also report the replaced duration, the length before conversion and the difference in minutes. Existing values must stay as they are.

A converted week comes back as a `LeaveWeek` with `Converted` true, `LengthMinutes` fixed at `ConvertedWeekMinutes`, and a `Durations` list whose last element has been overwritten with `last`. The assignment `durations[count - 1] = last` discards the entered value, and `storedTotal`, which the unconverted return passes out as the length, is not passed out on the converted path. A consumer holding only the result can see that a conversion happened but not what it changed.

Take three leave days of one day each that convert to durations 1, 1 and 4. Today the result says 2880 minutes, and the entered 1 and the stored 1440 minutes are gone. With the extra values the same result still says 2880 and 1, 1, 4, but also gives a replaced duration of 1, a stored length of 1440 and an adjustment of 1440. If the same three days do not convert, the length stays 1440, the stored length is also 1440, the adjustment is 0 and there is no replaced duration.

A caller could rebuild this from its own entries, but it would have to repeat the stored sum × `MinutesPerLeaveDay` rule that belongs here, and keep the entries beside the result. Adding positional parameters to the record would be the other obvious route, yet that alters its constructor and deconstruction for anyone who relies on them. I prefer properties in the record body: `ReplacedDuration` and `StoredLengthMinutes` are init-only, and `AdjustmentMinutes` is computed from the two lengths so it cannot drift from them. `StoredLengthMinutes` defaults to `LengthMinutes`, which is exactly right for an unconverted week, so only the converted return has to set anything.

The order in the converter matters: the entered duration has to be read before the last element is overwritten. The adjustment may be negative, since seven one-day entries store 3360 minutes against a converted 2880, giving -480. It may also be zero on a converted week whose stored total already happens to be 2880, so consumers should keep testing `Converted` rather than the adjustment. Likewise `ReplacedDuration` is set on every conversion, even when the new duration equals the entered one, and is null otherwise.

Callers that read `Durations` and `LengthMinutes` get the same values as before. What does shift is the record's generated text, which now includes the three extra properties, and its equality, which now also compares the two stored ones; whether anything writes out or compares whole `LeaveWeek` values still has to be checked. Tests should pin the 1, 1, 4 case with all three new values, an unconverted week with a null replaced duration and zero adjustment, and a seven-day week with a negative adjustment.

@@ -15,16 +15,36 @@
 /// <summary>
 /// The outcome of converting one weekly reference period's leave days: the period's total leave
 /// length in minutes and its per-day leave durations, in entry order. <see cref="Converted"/>
-/// says whether the conversion applied.
+/// says whether the conversion applied; the remaining members say what it changed.
 /// </summary>
-public sealed record LeaveWeek(bool Converted, decimal LengthMinutes, IReadOnlyList<decimal> Durations);
+public sealed record LeaveWeek(bool Converted, decimal LengthMinutes, IReadOnlyList<decimal> Durations)
+{
+    /// <summary>
+    /// The duration entered for the last leave day before the conversion overwrote it;
+    /// <see langword="null"/> when the week was not converted.
+    /// </summary>
+    public decimal? ReplacedDuration { get; init; }
+
+    /// <summary>
+    /// The length in minutes of the leave days as entered. Equal to <see cref="LengthMinutes"/>
+    /// when the week was not converted.
+    /// </summary>
+    public decimal StoredLengthMinutes { get; init; } = LengthMinutes;
+
+    /// <summary>
+    /// The minutes the conversion added to the stored length; negative when it took minutes away.
+    /// For example, five one-day entries store 2400 minutes, so a converted length of 2880 gives 480.
+    /// </summary>
+    public decimal AdjustmentMinutes => LengthMinutes - StoredLengthMinutes;
+}
 
 /// <summary>
 /// Converts a weekly reference period's leave days into an equivalent converted week.
 ///
 /// When the conversion applies, the last leave day's duration is overwritten and the length is
 /// <see cref="ConvertedWeekMinutes"/>; otherwise the durations are returned unchanged and the
-/// length is the stored sum × <see cref="MinutesPerLeaveDay"/>.
+/// length is the stored sum × <see cref="MinutesPerLeaveDay"/>. A converted week also reports the
+/// duration that was overwritten and the stored length that was replaced.
 /// </summary>
 public static class LeaveWeekConverter
 {
@@ -95,9 +115,14 @@
             return new LeaveWeek(false, storedTotal, durations);
 
         // Only the last entry changes. The length is fixed at 2880 whatever the durations add up
-        // to.
+        // to, so the entered duration and the stored total are reported beside the new values.
+        decimal replaced = durations[count - 1];
         durations[count - 1] = last;
-        return new LeaveWeek(true, ConvertedWeekMinutes, durations);
+        return new LeaveWeek(true, ConvertedWeekMinutes, durations)
+        {
+            ReplacedDuration = replaced,
+            StoredLengthMinutes = storedTotal,
+        };
 
         bool restPadded()
         {
